The promo buttons ignore the splash and loading panels. The component holds references to both panels, but its timers keep running while either one covers the screen. Buttons can be revealed behind the splash, and the notification sound can play there. In the periodic mode, most of the 15-second visible window can be used up before the player ever sees it.

While either panel is up, the buttons should stay hidden and the countdowns should stand still. When the panels close, the buttons should return exactly as they were, with the same badge number. A scene should be able to opt out from the inspector.

Today `Update` drives three countdowns from `Time.unscaledDeltaTime`. In `Show` mode, `updateNCTime` runs down from 30. When it drops below zero, `SetButtons(true)` runs, `NotificationSound` plays at the camera, and the badge gets a new value from 1 to 3. In `PeriodicShow` mode, `periodTime` and `periodLifeTime` alternate between a 65-second hidden gap and a 15-second visible span. Neither branch looks at anything outside its own timers.

The component has `PnlLoading` and `PnlSplash` fields. `btnVoteGame` only hides `PnlLoading`, and nothing reads `PnlSplash`. Since unscaled time keeps ticking regardless of what is on screen, a reveal can fall due while a panel covers everything. When that happens, the buttons are switched on underneath the panel and the sound plays with nothing visible to explain it.

Two examples show the cost. In `Show` mode with a splash that stays up for 40 seconds, `Awake` calls `SetButtons(true)` under the splash. At about 30 seconds `updateNCTime` goes negative: the sound plays behind the splash and the badge is re-rolled before the player has seen the first value. In `PeriodicShow` with a splash from 60 to 75 seconds, the buttons appear at about 65 seconds, still hidden by the panel, and vanish at about 80. The player sees them for roughly 5 of the 15 seconds.

What I want is a hold. While either panel is active, the buttons are hidden and neither countdown moves. When both panels are gone, the buttons come back in the state they had when the hold began.

With that in place, the first example becomes the following. `Awake` still shows the buttons but puts them on hold at once. `updateNCTime` stays at 30 through the 40 seconds of splash. When the splash closes, the buttons reappear with the same badge number, and the next refresh with sound comes about 30 seconds later, near 70 seconds. In the second example, `periodTime` has about 5 seconds left at 60 seconds and freezes there. When the splash closes at 75, it resumes, the buttons appear with the sound near 80, and they stay for the full 15 seconds.

I record the state and restore it instead of calling `SetButtons(true)` on release. `SetButtons` always hides all three buttons first, and when it shows the badge it writes a fresh random count. Releasing through it would change the number the player was already looking at. It would also be wrong whenever the hold started during the hidden gap of `PeriodicShow`, because then nothing should come back.

I take a snapshot of `activeSelf` for `BtnMoreGames`, `BtnVoteGame` and `BtnNotificationCount`, switch all three off, and later set each one back to its snapshot. The badge's `Text` is never touched, so its value survives the hold. Using `activeSelf` rather than `activeInHierarchy` matters. The restore must give back each object's own flag, not an effect of whatever its parents happen to be doing at that moment.

The panels themselves are checked with `activeInHierarchy`. A panel nested under an inactive parent is not on screen and should not block anything.

A slot left empty in the inspector counts as "never shown". I test the panel against null inside the panel check. This is not a general guard: an unassigned optional panel is a normal setup for a scene that has no splash, and it should simply not block.

The pause works by returning early from `Update` before the switch, and only when `ButtonsType` is not `DontShow`. With the early return, no countdown advances, no reveal happens and no sound plays during a hold. Both modes are covered by one check, so I don't need to thread a pause into each branch.

`DontShow` is excluded because it never shows anything. Holding there would only set state that nothing ever releases.

The same helper starts and ends the hold. When the panels block, it starts the hold if one isn't already running and returns true. When they don't, it releases any running hold and returns false. If the new inspector toggle is switched off during a hold, the next call releases the buttons, which is what the toggle should mean.

The new inspector toggle defaults to on, because the whole point is to stop revealing behind a splash. For the two promo objects the program configures, one in `Show`/`AllButtons` and one in `PeriodicShow`/`OnlyMoreButton`, the new behaviour applies without touching their setup. A scene that really wants the old timing can untick the box.

`Awake` needs one more step in `Show` mode. It calls `SetButtons(true)` before any `Update`. If a panel is already active, the buttons would be on for a frame. Calling the hold helper right after `SetButtons(true)` closes that gap. In `PeriodicShow` and `DontShow` mode, `Awake` calls `SetButtons(false)`, so there is nothing to hold.

`btnVoteGame` hides `PnlLoading`. Without further work, held buttons would only return on the next frame. I run the hold check right there, again skipping `DontShow`, so the release is immediate when no other panel remains. If the splash is still up, the check simply keeps the hold.

Some comments become incomplete or wrong and need mending. The class summary should mention the hold. The `PeriodicShow` example's "80 s cycle" is only true of time spent without a hold, so it should say so. The `btnVoteGame` comment should mention the early release. The 30/65/15 constants and the countdown reset logic stay exactly as they are. Outside a hold, both modes behave as before. The unused `timeScaleFlag` is left alone.

Some edge cases are worth checking:
- A hold that begins in the `PeriodicShow` gap records three falses, and the release restores nothing.
- A hold that begins during the visible span freezes `periodLifeTime`, so the remaining visible time is kept for after the panel.
- In `OnlyVoteButton` mode the badge was already off, and it stays off after release.
- Repeated frames under a panel don't overwrite the snapshot, because the hold starts only when `buttonsHeld` is false.

`ShowAd` is a separate matter and stays as it is.

A test should cover the following:
- With `PnlSplash` active in `Show` mode, all three buttons stay inactive after `Update` and no reveal happens however much time passes.
- After the splash is deactivated, the buttons are active again and the badge text is unchanged.
- In `PeriodicShow`, the countdown does not advance during the hold.
- In `DontShow`, a blocking panel leaves everything untouched.
- With the toggle off, the old timing is kept.

@@ -4,8 +4,10 @@
  * Awake preloads a StartApp ad when that is the default network and sets the starting visibility.
  * Update then either re-shows the buttons every 30 seconds with a sound and a fresh count (Show),
  * or alternates 65 seconds hidden with 15 seconds shown (PeriodicShow). Button visibility changes
- * go through SetButtons. The static ShowAd coroutine waits, then shows an interstitial on the
- * default network.
+ * go through SetButtons. While PnlSplash or PnlLoading is active and HoldWhilePanelsShown is set,
+ * the buttons are hidden and both countdowns stand still; once the panels are gone the buttons
+ * come back exactly as they were, badge number included. The static ShowAd coroutine waits, then
+ * shows an interstitial on the default network.
  */
 using System;
 using System.Collections;
@@ -49,12 +51,30 @@
     public GameObject BtnNotificationCount;
 	public AudioClip NotificationSound;
 
+    /// <summary>
+    /// When set, the buttons are hidden and every countdown stands still while PnlSplash or
+    /// PnlLoading is active, and the buttons return as they were once both panels are gone.
+    /// Clear it to keep the timers running behind the panels.
+    /// </summary>
+    [Header("Extended Buttons Hold")]
+    public bool HoldWhilePanelsShown = true;
+
 	/// <summary>
 	/// True during PeriodicShow's visible span; Update uses it to pick which countdown to run.
 	/// </summary>
 	private bool periodStatus = false;
 	private bool timeScaleFlag = false;
 
+    /// <summary>
+    /// True while a panel holds the buttons. The three flags remember which buttons were active
+    /// when the hold began, so the release puts back exactly those and leaves the badge text as
+    /// it was.
+    /// </summary>
+    private bool buttonsHeld = false;
+    private bool heldMoreGames = false;
+    private bool heldVoteGame = false;
+    private bool heldNotificationCount = false;
+
 	// Try to use YOUR_COMPANY Apps ;)
     private string PublisherName="YOUR_COMPANY";
     private string BundleId = "com.yourcompany.hillclimbracing";
@@ -82,6 +102,9 @@
                 {
                 }
                 SetButtons(true);
+                // If a panel is already up, hold the buttons now instead of showing them for a
+                // frame behind it.
+                HoldForPanels();
                 break;
             case ExtendedButtonType.PeriodicShow:
                 if (AdNetworkControl.DefaultAdNetwork == AdNetworkControl.AdNetwork.Startapp)
@@ -100,6 +123,12 @@
     }
 
 	void Update () {
+        // While a panel holds the buttons nothing below runs, so neither countdown advances and no
+        // button appears or sound plays behind the splash or loading screen.
+        if (ButtonsType != ExtendedButtonType.DontShow && HoldForPanels())
+        {
+            return;
+        }
 	    switch (ButtonsType)
         {
             case ExtendedButtonType.Show:
@@ -123,7 +152,8 @@
 
                 // Example: starting hidden, periodTime runs from 65 to below 0 and the buttons
                 // appear with a sound; periodLifeTime then runs from 15 and hides them, giving an
-                // 80 s cycle.
+                // 80 s cycle of unheld time. A hold pauses whichever countdown is running, so the
+                // visible span is never spent behind a panel.
                 if (periodStatus)
                 {
                     periodLifeTime -= Time.unscaledDeltaTime;
@@ -186,6 +216,69 @@
         }
     }
 
+    /// <summary>
+    /// A panel blocks the buttons only when it is assigned and active in the hierarchy, so a scene
+    /// that leaves either slot empty behaves as if that panel were never shown.
+    /// </summary>
+    private static bool IsPanelShowing(GameObject panel)
+    {
+        return panel != null && panel.activeInHierarchy;
+    }
+
+    private bool PanelsBlocking()
+    {
+        return HoldWhilePanelsShown && (IsPanelShowing(PnlSplash) || IsPanelShowing(PnlLoading));
+    }
+
+    /// <summary>
+    /// Starts or ends the hold to match the panels and returns true while it lasts. A hold that is
+    /// already running is kept as it is, so repeated frames under a panel never overwrite the
+    /// recorded button states.
+    /// </summary>
+    private bool HoldForPanels()
+    {
+        if (PanelsBlocking())
+        {
+            if (!buttonsHeld)
+            {
+                HoldButtons();
+            }
+            return true;
+        }
+        if (buttonsHeld)
+        {
+            ReleaseButtons();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Records each button's own active flag, then hides all three. activeSelf is used so the
+    /// release restores the buttons themselves and not an effect of their parents.
+    /// </summary>
+    private void HoldButtons()
+    {
+        heldMoreGames = BtnMoreGames.activeSelf;
+        heldVoteGame = BtnVoteGame.activeSelf;
+        heldNotificationCount = BtnNotificationCount.activeSelf;
+        BtnMoreGames.SetActive(false);
+        BtnVoteGame.SetActive(false);
+        BtnNotificationCount.SetActive(false);
+        buttonsHeld = true;
+    }
+
+    /// <summary>
+    /// Puts back the recorded states without going through SetButtons, so the badge keeps the
+    /// number it showed before the hold and a hold taken during a hidden gap restores nothing.
+    /// </summary>
+    private void ReleaseButtons()
+    {
+        BtnMoreGames.SetActive(heldMoreGames);
+        BtnVoteGame.SetActive(heldVoteGame);
+        BtnNotificationCount.SetActive(heldNotificationCount);
+        buttonsHeld = false;
+    }
+
     public void btnMoreGames()
     {
         // Opens the store's developer page built from PublisherName.
@@ -199,6 +292,11 @@
 		// Hides the loading panel, if it is showing, after the game's store page is requested.
 		if (PnlLoading.activeInHierarchy) {
 			PnlLoading.SetActive (false);
+			// Buttons held back for the loading panel come back now rather than on the next
+			// frame, unless the splash is still up.
+			if (ButtonsType != ExtendedButtonType.DontShow) {
+				HoldForPanels ();
+			}
 		}
     }
 
